The example's hardware stand-in acts as if the chip had no memory. Every register write is printed and then forgotten, and every read is answered with 0. A driver that reads back a register it has just programmed, for example to change a few bits and write the word again, therefore sees values no real chip would return.

The example should behave like a small register file instead:
- A read returns the last value written to that register, or 0 if the register was never written.
- Reads are printed alongside writes.
- After a successful apply, the program prints how many writes and reads happened and the final value of every register touched.

Today the four callbacks handed to `FeldsparDriverHwAccess_new1` are stateless. `begin` and `end` print markers. `write` reads the index at offset 0 and the value at offset 4 and prints them. `read` fills offset 4 with 0 and prints nothing. Nothing links a read to the writes before it, so a read after a write of the same register still gets 0. Any read-modify-write sequence in the driver would silently clear bits it just set.

That makes the example misleading in two ways. Its output omits reads entirely, so a reader cannot tell whether the driver reads anything. And the values the driver sees on read are not those of a plausible chip. The fix that belongs in this file is to give the stand-in a memory: a map from register index to the last value written.

I will use a `SortedDictionary<int, uint>` keyed by the raw index from offset 0. `write` records the value there as well as printing it. `read` looks the index up, falls back to 0 when the register was never written, and writes the result into offset 4. Because the dictionary is sorted, the closing dump comes out in index order without needing Linq or a separate sort. I considered a plain `Dictionary` plus `OrderBy`, but that only adds an import and a sort for no benefit.

Keying by the raw int instead of `FeldsparRegisterIndex` keeps the lambdas independent of whether every index the driver passes is a named enum member. The cast to the enum happens only when printing, as the existing write line already does.

The value slot is a 32-bit int on the native side, and the stored value is a `uint`. Writing it back goes through `unchecked((int)value)` so that a word with the top bit set round-trips bit for bit regardless of the project's overflow-check setting.

Take a driver that writes register 5 with the int -2147483647 at offset 4. Both today and after the change this prints as 2147483649. If it then reads register 5, today it receives 0. Afterwards it receives the int -2147483647 again, and the read line prints 2147483649. A read of a register that was never written still yields 0, exactly as now.

Two counters, `writes` and `reads`, are incremented in the callbacks. The success branch of `calculateSetup` becomes a block that still prints the `applySetup` result first. It then prints the counts and the number of registers touched, followed by one line per register in index order.

The header comment must change, since the hardware access no longer "only prints" what it is given. The comment above `read` must also change, since reads are no longer always 0. The comment on the calculate/apply split stays true: `calculateSetup` writes nothing, so the dump reflects what `applySetup` pushed. The counts will also include any reads the driver probably makes while being constructed, which is acceptable for a summary.

The delegates still close over locals only. The `GC.KeepAlive` at the end keeps them reachable as before, and the dictionary is kept alive through the closures.

A test of the stand-in should check three things:
- A write followed by a read of the same index returns the written value, including one with the high bit set.
- An unwritten index reads as 0.
- The final dump lists each touched index once, in ascending order, with its last value.

@@ -1,6 +1,8 @@
 // Programs a Feldspar chip: one signal of 16QAM at 2.5 MS/s, calculated into a setup and applied.
-// The hardware access here only prints the registers the driver hands to it.
+// The hardware access here simulates the register file: it prints and remembers every register
+// write, answers reads from what was written, and lists the final register contents afterwards.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Agilent.SignalSolution.Platform.Hardware.Feldspar;
 
@@ -8,12 +10,30 @@
 // and end only print a marker around each group of register writes.
 HwCallback begin = _ => Console.WriteLine("begin");
 HwCallback end = _ => Console.WriteLine("end");
+// The simulated register file: the last value written to each register index, kept in index order,
+// together with how many writes and reads the driver has made.
+var registers = new SortedDictionary<int, uint>();
+int writes = 0, reads = 0;
 // The pointer holds the register index as the first 32-bit int and its value as the second, at
 // offset 4; the value prints as unsigned so high-bit words don't show as negative.
-HwCallback write = p => Console.WriteLine($"  write {(FeldsparRegisterIndex)Marshal.ReadInt32(p)} = {(uint)Marshal.ReadInt32(p, 4)}");
-// Every register read is answered with 0 by filling the value slot at offset 4; the index at
-// offset 0 is left as it is.
-HwCallback read = p => Marshal.WriteInt32(p, 4, 0);
+HwCallback write = p =>
+{
+    int index = Marshal.ReadInt32(p);
+    uint value = (uint)Marshal.ReadInt32(p, 4);
+    registers[index] = value;
+    writes++;
+    Console.WriteLine($"  write {(FeldsparRegisterIndex)index} = {value}");
+};
+// Every register read is answered with the last value written to that index, or 0 for a register
+// never written, by filling the value slot at offset 4; the index at offset 0 is left as it is.
+HwCallback read = p =>
+{
+    int index = Marshal.ReadInt32(p);
+    uint value = registers.TryGetValue(index, out var stored) ? stored : 0u;
+    Marshal.WriteInt32(p, 4, unchecked((int)value));
+    reads++;
+    Console.WriteLine($"  read {(FeldsparRegisterIndex)index} = {value}");
+};
 // The last three slots, for status-shadow reads, match-bit reads and block writes, stay empty.
 var hw = new FeldsparDriverHwAccess
 {
@@ -49,7 +69,14 @@
 if (!Unmanaged.FeldsparDriver_calculateSetup(driver, modSpec, setup))
     Console.WriteLine("calculateSetup failed");
 else
+{
     Console.WriteLine($"applySetup: {Unmanaged.FeldsparDriver_applySetup(driver, setup)}");
+    // The counts of register accesses, then the final contents of every register the driver wrote,
+    // one line per register in index order.
+    Console.WriteLine($"{writes} writes, {reads} reads, {registers.Count} registers touched");
+    foreach (var register in registers)
+        Console.WriteLine($"  {(FeldsparRegisterIndex)register.Key} = {register.Value}");
+}
 
 // Objects are deleted before the ones they were built from: the setup and spec first, then the
 // driver, then the config and hardware access it was made with.
